The sales dashboard compares two periods on four charts, but its figures can only be read off the screen. Ctrl+E is intercepted today and does nothing. Let the user press Ctrl+E to save what the charts currently show to a CSV file that opens in a spreadsheet. For each chart, give both periods' values, the difference and the percentage variation, and state the periods and filters that were used. The file must describe the loaded data, even if the combos have changed since. If nothing is loaded, tell the user.

The form already claims Ctrl+E. In the key handler the combination sets SuppressKeyPress and Handled, and then nothing else happens, so from the user's side the key is dead. Meanwhile the dashboard holds exactly the kind of data people want to take elsewhere: two periods side by side, by day or month, by branch, by segment and by sector. The only way to get those numbers out is to read them off the bars, so I want the key to do something useful.

The underlying gap is that most of the figures do not outlive the drawing. The main chart's merged rows are kept in chartdata_ventresult, but the branch, segment and sector rows come out of ChartProcesarDataStringX directly inside the foreach headers. Once each loop ends, the rows exist only as chart points. An export therefore needs those three results to be held in a variable first and then remembered.

I could read the values back from the chart series. I prefer not to: the bar series are added with the comparison period first, so the export would depend on drawing order, and I would be relying on how the chart stores text categories. Calling the service again on export is worse, because the file could then differ from what is on screen. Keeping the merged rows is cheap and exact.

The labels matter as much as the numbers. The user can load March against February, then move a combo without refreshing, and press Ctrl+E. If I read the combos at that moment, the file would put the wrong period over the right figures. So the descriptive texts have to be captured at the same moment as the keys that go into the request, before the try block starts. I collect them in a small private class, DatosExportacion, which holds the period type, the two period texts, the filters and one section per chart.

There is a side effect I accept. The chart title reads combo_periodo.Text when it is drawn, so a combo changed while the request is in flight could label the chart with the new choice. The export would carry the text that was requested. In that narrow case the file is the accurate one, and correcting the chart's own labels is a separate matter.

Next is the question of when the remembered data is valid. I fill a local object during the refresh and publish it to the datos_exportacion field only after the last chart has received its series. Just before redrawing starts, I set the field to null. If an exception interrupts the drawing, the catch shows the error and the field stays null, so a half-updated screen cannot be exported as if it were complete. A response that is not valid, or that cannot be read, never reaches the reset, so the old charts and the old export data remain together.

Using a local object also helps if two refreshes overlap. Each has its own sections, so rows from one cannot end up in the other, and the refresh that finishes drawing last is the one that publishes last. Appending to a shared list would not give me that.

The save dialog needs a little care too. It is modal, but it still pumps messages, so an outstanding refresh can complete behind it and replace the field. I build the whole text and the suggested file name before opening the dialog. What gets written is then what was loaded when the user pressed the key, regardless of how long the dialog stays open.

For the format, I use the list separator of the current culture and the normal number formatting of that same culture, because a spreadsheet on the same machine probably expects exactly that pair. Encoding.UTF8 through File.WriteAllText puts a byte order mark at the start, which helps accented names open properly. Any cell containing the separator, a quote or a line break is quoted, with inner quotes doubled. Numbers pass through the same rule, so a setup where the decimal mark equals the separator still yields intact columns.

Take a branch row with the description CENTRO, 1500 in the selected period and 1200 in the comparison one. Today Ctrl+E is swallowed and produces nothing for it. With a comma as separator and a point as decimal mark, the new code writes CENTRO,1500.00,1200.00,300.00,25.00. If the description were "CENTRO, SUR", that cell would come out in quotes and the row would keep its five columns.

The percentage has one awkward input. If the comparison value is 0, as with a branch that sold 800 now and nothing before, the division has no meaningful answer, so the row shows a difference of 800.00 and an empty variation cell. I also divide by the absolute value of the comparison figure. Going from -100 to 50 then gives 150.00, a rise, instead of a negative percentage that contradicts the positive difference.

I leave out totals on purpose. The bar charts are merged with a 12 and a false whose exact effect lives in sam3_styles. The 12 is probably a limit on the number of rows, and I should not print a total that may cover only some of the branches. The file promises the rows behind the charts and no more. For a row without a description I fall back to its indice, so no line is left unidentified.

The rest of the behaviour stays put. The three breakdown loops receive the same ChartProcesarDataStringX calls with the same arguments and plot the same points. The main form opens this window through its parameterless constructor after a permission check, and that call needs no adjustment. A press of Ctrl+E is still marked as handled, so the focused control does not get it. What the user notices is a save dialog, or an information message if there is nothing to export.

A test should pin down the generated text first: two values with their difference and variation, a comparison value of zero, a negative comparison value, and a description holding the separator and a quote. On the form, I would check that Ctrl+E before any refresh only shows the message, that changing a period combo after loading leaves the exported headings as loaded, that blank filters produce no line, and that cancelling the dialog writes nothing. A file already open in another program should end in the usual error message through msgerror_ex, since the write sits inside the try.

@@ -5,10 +5,14 @@
  * fills the period-type combo, whose row change rebuilds both period combos as months or as years.
  * Actualizar (or F8) reads the hidden key of every combo, calls the dashboard endpoint once, and
  * redraws all four charts from the eight lists it returns. The line chart's X labels are looked up
- * at draw time in chartdata_ventresult, so that field must hold the current points.
+ * at draw time in chartdata_ventresult, so that field must hold the current points. Ctrl+E saves
+ * the rows behind the four charts, with the periods and filters they were loaded for, as a CSV file.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
@@ -37,6 +41,35 @@
         /// before the first refresh get blank labels.
         /// </summary>
         List<sam3_theme_chartdata_result> chartdata_ventresult = new List<sam3_theme_chartdata_result>();
+        /// <summary>
+        /// What the four charts show after a complete refresh, ready for Exportar_Estadistica. It is
+        /// null before the first refresh and after one that fails while the charts are redrawn.
+        /// </summary>
+        DatosExportacion datos_exportacion = null;
+
+        /// <summary>
+        /// Rows of one refresh, one section per chart, together with the period and filter texts
+        /// that were selected when the data was requested.
+        /// </summary>
+        private class DatosExportacion
+        {
+            public string tipoperiodo = "";
+            public string periodo1 = "";
+            public string periodo2 = "";
+            public List<KeyValuePair<string, string>> filtros = new List<KeyValuePair<string, string>>();
+            public List<KeyValuePair<string, List<sam3_theme_chartdata_result>>> secciones = new List<KeyValuePair<string, List<sam3_theme_chartdata_result>>>();
+
+            // A blank text means that the filter is not applied, so it is left out.
+            public void AgregarFiltro(string nombre, string texto)
+            {
+                if (!string.IsNullOrWhiteSpace(texto)) { filtros.Add(new KeyValuePair<string, string>(nombre, texto)); }
+            }
+
+            public void AgregarSeccion(string titulo, List<sam3_theme_chartdata_result> datos)
+            {
+                secciones.Add(new KeyValuePair<string, List<sam3_theme_chartdata_result>>(titulo, datos));
+            }
+        }
 
 
         public fact_estad_dashboard_vtasper_sf()
@@ -131,11 +164,95 @@
                     return;
                 }
             }
-            // Ctrl+E is swallowed so that no child control receives it.
+            // Ctrl+E exports the loaded data. The key is always consumed, so no child control
+            // receives it.
             if (e.KeyCode == Keys.E && e.Control && !e.Shift && !e.Alt)
             {
                 e.SuppressKeyPress = true; e.Handled = true;
-            }
+                Exportar_Estadistica();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the data of the last complete refresh as CSV.
+        /// </summary>
+        private void Exportar_Estadistica()
+        {
+            if (datos_exportacion == null)
+            {
+                MessageBox.Show("No hay datos para exportar. Actualice la estadística primero.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                // Text and name are prepared before the dialog opens, because a pending refresh
+                // can finish behind it and replace datos_exportacion.
+                string contenido = TextoExportacion(datos_exportacion);
+                string nombre = ("ventas_" + datos_exportacion.periodo1 + "_vs_" + datos_exportacion.periodo2).Replace("/", "-") + ".csv";
+
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "Archivo CSV (*.csv)|*.csv";
+                    dlg.DefaultExt = "csv";
+                    dlg.FileName = nombre;
+                    if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
+                    File.WriteAllText(dlg.FileName, contenido, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex) { clscom.msgerror_ex(ex); }
+        }
+
+        /// <summary>
+        /// Builds the CSV text: the periods and filters first, then one block per chart.
+        /// </summary>
+        private string TextoExportacion(DatosExportacion datos)
+        {
+            StringBuilder sb = new StringBuilder();
+            AgregarFila(sb, "Tipo de periodo", datos.tipoperiodo);
+            AgregarFila(sb, "Periodos", datos.periodo1 + " vs " + datos.periodo2);
+            foreach (KeyValuePair<string, string> filtro in datos.filtros)
+            {
+                AgregarFila(sb, filtro.Key, filtro.Value);
+            }
+
+            foreach (KeyValuePair<string, List<sam3_theme_chartdata_result>> seccion in datos.secciones)
+            {
+                sb.AppendLine();
+                AgregarFila(sb, seccion.Key);
+                AgregarFila(sb, "Descripción", datos.periodo1, datos.periodo2, "Diferencia", "Variación %");
+                foreach (sam3_theme_chartdata_result r in seccion.Value)
+                {
+                    double v1 = r.valor1;
+                    double v2 = r.valor2;
+                    string descripcion = (string.IsNullOrWhiteSpace(r.descripcion) ? r.indice.ToString() : r.descripcion);
+                    // There is no percentage against zero. The absolute value keeps the sign of
+                    // the variation equal to the sign of the difference.
+                    string variacion = (v2 != 0 ? ((v1 - v2) / Math.Abs(v2) * 100).ToString("0.00") : "");
+                    AgregarFila(sb, descripcion, v1.ToString("0.00"), v2.ToString("0.00"), (v1 - v2).ToString("0.00"), variacion);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one CSV row with the list separator of the current culture. Cells that contain
+        /// the separator, a quote or a line break are quoted.
+        /// </summary>
+        private void AgregarFila(StringBuilder sb, params string[] campos)
+        {
+            string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> celdas = new List<string>();
+            foreach (string campo in campos)
+            {
+                string texto = campo ?? "";
+                if (texto.Contains(sep) || texto.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                {
+                    texto = "\"" + texto.Replace("\"", "\"\"") + "\"";
+                }
+                celdas.Add(texto);
+            }
+            sb.AppendLine(string.Join(sep, celdas));
         }
 
         /// <summary>
@@ -426,6 +543,19 @@
             int sector = Mycls.toint(combo_sector.Columns[1].CellValue(combo_sector.SelectedIndex));
             int linea = Mycls.toint(combo_linea.Columns[1].CellValue(combo_linea.SelectedIndex));
 
+            // The texts for the export are taken together with the keys, so they describe the
+            // requested data even if a combo changes later.
+            DatosExportacion exporta = new DatosExportacion();
+            exporta.tipoperiodo = tipoperiodo;
+            exporta.periodo1 = combo_periodo.Text;
+            exporta.periodo2 = combo_periodo2.Text;
+            exporta.AgregarFiltro("Vendedor", combo_vendedor.Text);
+            exporta.AgregarFiltro("Sucursal", combo_sucursal.Text);
+            exporta.AgregarFiltro("Grupo", combo_grupo.Text);
+            exporta.AgregarFiltro("Sector", combo_sector.Text);
+            exporta.AgregarFiltro("Segmento", combo_segmento.Text);
+            exporta.AgregarFiltro("Línea", combo_linea.Text);
+
             try
             {
                 loadcircle.Start();
@@ -471,6 +601,10 @@
 
                         endDate = Mycls.dateendofyear(new DateTime(Mycls.toint(periodo2), 1, 1));
                     }
+
+                    // From here on the charts change, so the previous export data no longer matches
+                    // them. The new data is published once all four charts are drawn.
+                    datos_exportacion = null;
 
                     double vmin, vmax, vscale;
 
@@ -606,7 +740,11 @@
                     // Branch totals of both periods are merged with arguments 12 and false,
                     // whereas the main chart passes 40 and true. Each result row feeds one bar
                     // pair, labelled with its description.
-                    foreach (sam3_theme_chartdata_result r in sam3_styles.ChartProcesarDataStringX(sucursales1, sucursales2, 12, false))
+                    List<sam3_theme_chartdata_result> datos_sucursales = sam3_styles.ChartProcesarDataStringX(sucursales1, sucursales2, 12, false);
+                    // The main chart's rows go first in the export, ahead of the breakdowns.
+                    exporta.AgregarSeccion("Ventas", chartdata_ventresult);
+                    exporta.AgregarSeccion("Ventas por sucursales", datos_sucursales);
+                    foreach (sam3_theme_chartdata_result r in datos_sucursales)
                     {
                         cv1.Points.Add(r.descripcion, r.valor1);
                         cv2.Points.Add(r.descripcion, r.valor2);
@@ -644,7 +782,9 @@
 
                     // Segment totals are merged the same way as branch totals, one bar pair per
                     // result row.
-                    foreach (sam3_theme_chartdata_result r in sam3_styles.ChartProcesarDataStringX(segmentos1, segmentos2, 12, false))
+                    List<sam3_theme_chartdata_result> datos_segmentos = sam3_styles.ChartProcesarDataStringX(segmentos1, segmentos2, 12, false);
+                    exporta.AgregarSeccion("Ventas por segmentos", datos_segmentos);
+                    foreach (sam3_theme_chartdata_result r in datos_segmentos)
                     {
                         cv3.Points.Add(r.descripcion, r.valor1);
                         cv4.Points.Add(r.descripcion, r.valor2);
@@ -679,13 +819,17 @@
                     cv6.Style.Symbol.Shape = ChartSymbolShape.None;
 
                     // Sector totals are merged the same way, one bar pair per result row.
-                    foreach (sam3_theme_chartdata_result r in sam3_styles.ChartProcesarDataStringX(sectores1, sectores2, 12, false))
+                    List<sam3_theme_chartdata_result> datos_sectores = sam3_styles.ChartProcesarDataStringX(sectores1, sectores2, 12, false);
+                    exporta.AgregarSeccion("Ventas por sectores", datos_sectores);
+                    foreach (sam3_theme_chartdata_result r in datos_sectores)
                     {
                         cv5.Points.Add(r.descripcion, r.valor1);
                         cv6.Points.Add(r.descripcion, r.valor2);
                     }
                     chart_sectores.Series.Add(cv6);
                     chart_sectores.Series.Add(cv5);
+
+                    datos_exportacion = exporta;
                 }
             }
             catch (Exception ex) { clscom.msgerror_ex(ex); }
